Setting up the runspace pool yields a success flag that Init cannot pass on, and guards against a missing session state although Init prepares it first. This suggests failures are handled when they are only logged. Simplify it, keep Init's behaviour for callers, and make the comments match.

createPoolRunspace returns a bool, but Init is void, so whatever the method answers cannot reach anyone outside the class. The method is private, and its only call is probably the one in Init, which has no use for the value. The result still costs three return statements, and it makes a reader look for a failure branch that does not exist. The null check on objectInitialSessionState has the same problem: the comment on Init explains the call order through that check, when the real reason is simply that the pool is built from the session state.

I want the method to be void and go straight to CreateRunspacePool. The alternative is to make the flag matter, with Init throwing when it is false. That would change what callers see: today a failed Open is logged and Init still returns normally. A refactor should not move that failure, so the catch keeps logging without rethrowing, and a short comment there says this is deliberate. The comment on Init has to change too, because it describes a false return that no longer exists.

Take an Open call that throws. Under the present lines the exception is logged, the method returns false and Init ends normally; under the new lines it is logged, nothing is returned and Init still ends normally. When Open succeeds, the present method returns true and the new one just finishes, with the same maximum of 15 runspaces and the same thread option. The one path that differs is a null session state: now it returns false silently, while afterwards CreateRunspacePool rejects the null argument and the catch logs it. Either way runspacePool is not assigned. Init should never get there, since the session state is prepared first and a failed import leaves Init by exception.

If anything else in the class does read the result, the compiler will say so at once. A test should pin down that Init does not throw when the pool cannot be opened, and that a following RunPS call fails. Neither needs to know about the private method.

@@ -32,9 +32,10 @@
         }
         private static readonly ILog log = LogManager.GetLogger("ObviNex.API.PowerShellClient");
         /// <summary>
-        /// The order matters because createPoolRunspace returns false without building a pool when
-        /// the session state is still null. If a snap-in fails to import, the exception leaves Init
-        /// before any pool is created.
+        /// The order matters because createPoolRunspace builds the pool from the session state that
+        /// initPSSnapIn prepares. If a snap-in fails to import, the exception leaves Init before any
+        /// pool is created. A failure to create or open the pool is only logged, so it surfaces at
+        /// the first RunPS call.
         /// </summary>
         public void Init()
         {
@@ -110,28 +111,21 @@
         /// <summary>
         /// This method to create Powershell Runspace to invoke command in the runspace.
         /// </summary>
-        private bool createPoolRunspace()
+        private void createPoolRunspace()
         {
             try
             {
-                if (objectInitialSessionState == null)
-                {
-                    return false;
-                }
-
                 runspacePool = RunspaceFactory.CreateRunspacePool(objectInitialSessionState);
                 // Up to 15 scripts can run at once, each on its own runspace from the pool.
                 runspacePool.SetMaxRunspaces(15);
                 runspacePool.ThreadOptions = PSThreadOptions.UseCurrentThread;
                 
                 runspacePool.Open();
-                
-                return true;
             }
             catch (Exception e)
             {
+                // Deliberately not rethrown: RunPS fails when there is no open pool.
                 log.Error(e);
-                return false;
             }
         }
 
